When Dawnbreaker strikes a target without indirect impact, it leaves an area that keeps hurting rivals for the whole spell duration, but only rivals standing there at the moment of impact are disabled. Anyone who walks in a moment later takes the damage and otherwise carries on freely, so the spell treats two rivals in the same spot differently. Rivals that enter the area while it is active should be disabled too, shortly after they arrive. No rival should be disabled more than once by the same activation, and damage timing must stay as it is.

The spell has two outcomes. A target with indirect impact is damaged and disabled once, and that part is fine. In the other branch, the code disables the victims up front through DisableVictims and then creates an IntervalTimer with an interval of 1.0f and the spell's DurationInSeconds. From then on, the area only deals damage.

The gap comes from combining a single disabling pass with an area that is looked up afresh. GetVictims queries the sphere on every call, and its comment says that each tick damages whoever is in range at that moment. So the set of damaged rivals changes over time, while the set of disabled rivals is frozen at impact. A rival that arrives late gets half of the spell.

Take a spell duration of 5 seconds and a rival that steps into the sphere 2.3 seconds after impact. Under the present lines it is absent when DisableVictims runs, so it is never disabled. Assuming the timer fires on whole seconds, it is damaged at about 3, 4 and 5 seconds if it stays, and it is free to act or leave throughout. With the new behaviour, a check at about 2.5 seconds finds it and disables it, and the damage ticks land on it as before.

The shortest fix would be to call the disabling pass from the existing one-second tick. I don't like that, because a rival could walk for almost a full second inside the area before anything stops it, and with a small sphere it might cross entirely between two ticks. Shortening the damage interval would cure the delay, but it would multiply the damage, which is a balance change nobody wants here. So the search for newcomers gets its own timer, entryChecks, with an interval of 0.25 seconds, and the damage timer keeps its 1.0f.

Checking every frame is the other extreme. It would react at once, but each check is a sphere query that returns a list of elements, and doing that every frame for the whole duration is hard to justify. Over 5 seconds, a quarter-second interval means roughly 20 extra queries on top of the one at impact and the handful for damage. That is a modest cost, and a delay of up to about a quarter of a second should read as immediate to a player.

Repeating the disabling pass creates a problem the single pass does not have. A rival that stays inside would be found at every check, and calling DisableElement on it each time would probably restart or stack its disabled state. I therefore keep a HashSet of the rivals this activation has already disabled and call DisableElement only when Add returns true. A rival present at impact is recorded then, so the checks at 0.25, 0.5 and 0.75 seconds find it on record and leave it alone. It is disabled exactly once, as it is today.

The same record settles what happens when a rival leaves and comes back: it is not disabled a second time. The alternative is to forget rivals as they leave, which would let something hovering at the edge be disabled again and again. One disabling per rival per activation is easier to reason about, and it matches the indirect branch, where the target is disabled once.

The record has to belong to one activation. I clear it when a new area starts, before the pass at impact, so a rival caught by an earlier activation can be disabled again by the next one. I also clear it when the entry timer finishes, so the spell does not hold references to rivals that may have been destroyed since. The clear at the start is the one that correctness depends on; the one at the end is about not keeping things alive for no reason.

Because the impact pass and the later checks now do the same thing, I use one method for both and name it DisableNewVictims. At impact the record is empty, so every rival in the sphere counts as new and the result is what the present pass gives. Starting the area now involves clearing the record, the first pass and two timers, so it moves out of the else branch into StartAreaEffect, which keeps the branch in ApplyEffect easy to read.

Order within a frame matters a little. Both timers are created together, and the damage interval is four entry intervals long, so they will often fire in the same frame. Update handles the entry checks first, so a rival discovered in that frame is disabled before it is damaged. If rounding puts the two a frame apart, a newcomer may be damaged just before it is disabled, which does no harm.

The entry timer gets the same duration as the damage timer, so both effects cover the same stretch of time. One consequence is that a rival caught by a check at the very end is still disabled, and that probably outlasts the area. I accept this, because a rival hit by the last damage tick is in much the same position. How long DisableElement keeps its victim out of action still has to be checked with whoever tunes the spell, since late arrivals will now feel it.

The centre of the area does not change. effectCenter is captured once when the effect starts, and the entry checks use it through GetVictims just as the damage ticks do, so newcomers are judged against the place where the target stood and not against where it has gone. Several comments describe only damage ticks or a single disabling pass, including the file header and the note on the area query, and they need to say that entry checks rely on the same things.

I keep the quarter second as a constant beside a named one for the damage interval, not as an inspector field. An exposed value could be set to zero or below, and I would then have to define what that means for the timer. If designers ask to tune it per dragon, exposing it later is easy.

A test should use a rival that is outside the sphere at impact and moves in at 2.3 seconds, and assert that it is disabled once within the next quarter second or so. It should also cover a rival that stays inside from the start and one that leaves and returns, each disabled exactly once, and a second activation that disables the same rival again. Finally, it should compare the damage dealt to a rival that never moves with what it takes today, because that must not change.

@@ -1,14 +1,23 @@
 /*
  * Strikes the parent dragon's current target. A target with indirect impact is damaged and
- * disabled once. Otherwise every rival in a sphere around the target is disabled, and an interval
- * timer then damages whatever is inside that sphere once per interval for the spell duration. The
- * activation is recorded after the spell duration whichever branch ran.
+ * disabled once. Otherwise a sphere around the target stays active for the spell duration: every
+ * rival inside it at impact is disabled, every rival that enters it later is disabled shortly after
+ * arriving, and whatever is inside is damaged once per interval. No rival is disabled twice by the
+ * same activation. The activation is recorded after the spell duration whichever branch ran.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DawnbreakerSpell : DragonSpell
 {
+    private const float SecondsBetweenDamageTicks = 1.0f;
+    /// <summary>
+    /// Shorter than the damage interval, so a rival that walks into the area is stopped near its
+    /// edge instead of crossing it between two damage ticks.
+    /// </summary>
+    private const float SecondsBetweenEntryChecks = 0.25f;
+
     public override bool CanBeActivatedNow
     {
         get
@@ -26,14 +35,24 @@
 
     private ParticleSystem particlesForTarget;
     /// <summary>
-    /// Captured once at StartEffect, so later damage ticks hit the area where the target stood,
-    /// even if it has moved or died since.
+    /// Captured once at StartEffect, so later damage ticks and entry checks cover the area where
+    /// the target stood, even if it has moved or died since.
     /// </summary>
     private Vector3 effectCenter;
     /// <summary>
     /// Non-null only while the area damage-over-time runs; Update ticks it.
     /// </summary>
     private IntervalTimer effectPerSecond;
+    /// <summary>
+    /// Non-null only while the area is active; Update ticks it to look for rivals that have entered
+    /// the area since the last check.
+    /// </summary>
+    private IntervalTimer entryChecks;
+    /// <summary>
+    /// Rivals the current area has already disabled. They are not disabled again while they stay
+    /// inside, nor if they leave and come back.
+    /// </summary>
+    private readonly HashSet<AttackableElement> disabledVictims = new HashSet<AttackableElement>();
 
     public override void Initialize(IDragonForSkill parentDragon)
     {
@@ -68,11 +87,21 @@
         }
         else
         {
-            // In this branch the victims are disabled up front and only damaged later by the timer
-            // ticks, not at impact.
-            DisableVictims();
-            effectPerSecond = new IntervalTimer(1.0f, ParentDragon.SpellData.DurationInSeconds);
+            StartAreaEffect();
         }
+    }
+
+    private void StartAreaEffect()
+    {
+        // A new area starts with a clean record, so rivals caught by an earlier activation can be
+        // disabled again.
+        disabledVictims.Clear();
+
+        // The victims present at impact are disabled up front and only damaged later by the timer
+        // ticks, not at impact.
+        DisableNewVictims();
+        effectPerSecond = new IntervalTimer(SecondsBetweenDamageTicks, ParentDragon.SpellData.DurationInSeconds);
+        entryChecks = new IntervalTimer(SecondsBetweenEntryChecks, ParentDragon.SpellData.DurationInSeconds);
     }
     
     private void ShowActivationVisualEffects()
@@ -85,16 +114,24 @@
     private System.Collections.Generic.List<AttackableElement> GetVictims()
     {
         int effectSpan = ParentDragon.SpellAreaOfEffectInTiles; 
-        // The area is queried again on every call, so each tick damages whoever is in range at
-        // that moment.
+        // The area is queried again on every call, so each damage tick and each entry check sees
+        // whoever is in range at that moment.
         return EnemyKingdomManager.Instance.Targets.GetElementsInSphere(ParentDragon.RivalFaction, effectCenter, effectSpan);
     }
 
-    private void DisableVictims()
+    /// <summary>
+    /// Disables every rival in the area that this activation has not disabled yet. Serves both the
+    /// impact and the entry checks.
+    /// </summary>
+    private void DisableNewVictims()
     {
         foreach (AttackableElement victim in GetVictims())
         {
-            DisableElement(victim);
+            // Add returns false for a rival that is already on record.
+            if (disabledVictims.Add(victim))
+            {
+                DisableElement(victim);
+            }
         }
     }
 
@@ -110,9 +147,35 @@
     {
         base.Update();
         
+        // Entry checks run first, so a rival found in the same frame as a damage tick is disabled
+        // before it is damaged.
+        if (entryChecks != null)
+        {
+            UpdateEntryChecks();
+        }
+
         if (effectPerSecond != null)
         {
             UpdateEffectPerSecond();
+        }
+    }
+
+    private void UpdateEntryChecks()
+    {
+        bool hasFinished;
+        bool hasJustIntervaled;
+        entryChecks.Update(out hasFinished, out hasJustIntervaled);
+
+        if (hasJustIntervaled)
+        {
+            DisableNewVictims();
+        }
+
+        if (hasFinished)
+        {
+            // The area is over: stop looking for newcomers and let go of the recorded rivals.
+            entryChecks = null;
+            disabledVictims.Clear();
         }
     }
 
